A calculation rule whose dynamic value expands to nothing currently blanks the property: text becomes empty, dates, booleans and single lookups become NULL, and multi-select lookups become an empty list. An administrator cannot say what should be stored instead, although source properties are often simply not filled in yet.

Let a rule carry an optional second value, either static or dynamic, which is used when the rule's dynamic value produces nothing. Whitespace-only text counts as nothing. Rules without that second value must calculate exactly what they do today, and rules that deliberately clear the property must keep clearing it.

The gap is in how Calculate treats a dynamic value with no content. The result starts as a NULL of the property's type, the template is expanded, and a switch on the data type overwrites the NULL when there is something to write. If the expansion gives no date, boolean or lookup, the NULL simply survives and is returned. Nothing in the result tells an intended clearing apart from a template whose source happened to be empty.

The text and number types behave a little differently. They share one case, which hands expandedPlaceholders.Text straight to SetValue with the property's data type, whatever the text is. An empty expansion therefore goes into SetValue as an empty string. For a text property that means blank text. For an integer or floating property I would have to check what the API does with an empty string; it may well reject it. So a fallback cannot be decided after that call; it has to be decided before it.

Multi-select lookups are the third variety. With no lookups the code still calls SetValueToMultiSelectLookup with an empty Lookups collection. Inspecting the finished PropertyValue for NULL would therefore miss this case, and it would miss empty text as well. Emptiness has to be recorded where each type is handled, by a flag the cases set when they really store something.

For the configuration I want a second TypedValueSetter on the rule, FallbackValue, next to CanAddProperty and with the next DataMember order. TypedValueSetter already expresses both a static value and a dynamic template, so an administrator gets the same editor as for the main value. A plain string would be simpler, but it would serve lookups and dates badly, and those are types the switch explicitly supports.

I allow only DynamicValue and Value as modes in the editor for it. NoAction as a fallback would say "clear it", which is close to what an unset fallback already gives, so offering it only adds a puzzling choice. If someone writes NoAction into the configuration by hand, it still goes through the ordinary NoAction branch and returns an explicit NULL. The help text reuses the resource id AutoCalculatedPropertyCalculationRuleTypedValue, because a new id would need an entry in a resource file; a dedicated text can follow there.

Since the fallback has to support the same modes as the main value, the calculation must stop reading the Value property directly. I move the body of Calculate into a private CalculateFrom that takes the setter as a parameter, and Calculate becomes a short expression: the main value first, then the fallback if the first gives null. Copying the branches for a second setter would be the obvious alternative, but two copies of the type conversions would soon drift apart.

Null is the signal between the two calls, and only when it is asked for. CalculateFrom takes nullWhenEmpty, which Calculate sets to true only when a fallback is in use. Without one, the first call never returns null, so the null-coalescing operator never touches an absent FallbackValue. The second call passes false, so a dynamic fallback that is itself empty ends as an empty dynamic value ends today, and there is no chain of further fallbacks to reason about. Public callers still never receive null from Calculate.

Deciding whether a setter is in use needs one definition. The IsRequired check in RequireWhenValidModeInUse already has it: not null, and a mode above the enum's default. I put that into a small static IsInUse and let both places call it. A fallback the administrator opened but left at the default mode then counts as absent, rather than reaching the exception for unsupported modes.

Take a text property, a dynamic value with a single placeholder whose source is empty, and a static fallback of "Unassigned". At present Text is "" and SetValue stores "" on the property. With the new lines hasValue is false and nullWhenEmpty is true, so SetValue is skipped, CalculateFrom returns null, and the static path returns "Unassigned". If the fallback is left out, nullWhenEmpty is false, SetValue runs with "", and the result is the blank text of today.

Now a multi-select lookup whose template yields no lookups, with a fallback holding one item. Today the result is an empty lookup list. Afterwards lookupsToSet.Count is 0, hasValue stays false, and the result comes from the static path through GetValueAsLookups, so the one item is set. If the template yields two distinct lookups, the count is 2, hasValue is true and the fallback is never calculated.

Blank text is judged with IsNullOrWhiteSpace, because a template of two placeholders separated by a space leaves a lone space when both are empty. A template with literal characters, such as two placeholders joined by a hyphen, still expands to a hyphen and counts as content. I accept that: guessing which literal parts are decoration would make the rule unpredictable. A false boolean is content too, because the flag follows whether a value was expanded, not what it is.

The other modes stay out of this. NoAction is a deliberate clearing, and a static value with nothing in it is equally something the administrator chose, so neither returns null. The static branch moves to its own method, CalculateStaticValue, because it never needs the emptiness signal and both setters can reach it. It keeps its property.ID for PropertyDef and its lookup conversions. The unsupported mode exception now reports the mode of the setter being calculated, which for the main value is the same text as before.

A data type that the dynamic switch has no case for leaves hasValue false, so with a fallback configured the fallback applies there too instead of a NULL. That seems the more useful reading of "produced nothing". AutoCalculatedProperty checks rule.Value for a missing or DoNotSet mode, so a fallback is no substitute for the main value, and it calls Calculate with the same two arguments as now. Configurations saved earlier have no FallbackValue member, so it deserializes to null and they keep today's results.

Tests should pin down both halves. Without a fallback: empty text stays empty text, an empty date stays NULL, and an empty multi-select stays an empty list. With one: each data type group takes the fallback when the expansion is empty, whitespace counts as empty, false does not, an empty dynamic fallback clears the property, and NoAction as the main mode ignores the fallback. An integer property with an empty expansion and a static fallback deserves its own case, since it shows that the empty string never reaches SetValue.

@@ -47,6 +47,14 @@
             HelpTextResourceId = "AutoCalculatedPropertyRuleCanAddPropertyHelpText")]
         public bool CanAddProperty { get; set; }
 
+        /// <summary>
+        /// Optional value that is used when the dynamic value of this rule expands to nothing.
+        /// When this is not set, such an expansion clears the property.
+        /// </summary>
+        [DataMember(Order = 6)]
+        [ValueSetter(AllowedModes = new TypedValueSettingMode[] { TypedValueSettingMode.DynamicValue, TypedValueSettingMode.Value }, HelpTextResourceId = "AutoCalculatedPropertyCalculationRuleTypedValue", PropertyDefReferencePath = ".parent.parent.parent._children{.key == 'Property' }")]
+        public TypedValueSetter FallbackValue { get; set; }
+
         #region Constructor
         public CalculationRule()
         {
@@ -106,7 +114,8 @@
         }
 
         /// <summary>
-        /// Calculates the property value based on given settings.
+        /// Calculates the property value based on given settings. If the dynamic value of the rule
+        /// expands to nothing and a fallback value is set, the fallback value is calculated instead.
         /// </summary>
         /// <param name="targetEx">Target document version.</param>
         /// <param name="property">Property to calculate.</param>
@@ -115,8 +124,31 @@
         {
             var propertyDef = targetEx.Vault.PropertyDefOperations.GetPropertyDef(property);
 
+            // The first call gives null only when a fallback value is in use and the dynamic value
+            // expanded to nothing, so the second call never sees a missing fallback.
+            return CalculateFrom(Value, targetEx, property, propertyDef, IsInUse(FallbackValue))
+                ?? CalculateFrom(FallbackValue, targetEx, property, propertyDef, false);
+        }
+
+        /// <summary>
+        /// Calculates the property value from one value setter of this rule.
+        /// </summary>
+        /// <param name="setter">Value setter to calculate from.</param>
+        /// <param name="targetEx">Target document version.</param>
+        /// <param name="property">Property to calculate.</param>
+        /// <param name="propertyDef">Resolved definition of the property.</param>
+        /// <param name="nullWhenEmpty"><c>True</c> to get null when a dynamic value expands to nothing,
+        /// <c>false</c> to get a value that clears the property.</param>
+        /// <returns>Calculated value for property, or null as described above.</returns>
+        private PropertyValue CalculateFrom(
+            TypedValueSetter setter,
+            ObjVerEx targetEx,
+            MFIdentifier property,
+            PropertyDef propertyDef,
+            bool nullWhenEmpty)
+        {
             //Clear out the value
-            if (Value.Mode == TypedValueSettingMode.NoAction)
+            if (setter.Mode == TypedValueSettingMode.NoAction)
             {
                 // NoAction still returns a value rather than null: an explicit NULL of the
                 // property's type, so applying it clears the property.
@@ -128,19 +160,22 @@
 
             var valueToReturn = new PropertyValue();
 
-            if (Value.Mode == TypedValueSettingMode.DynamicValue)
-            {
+            if (setter.Mode == TypedValueSettingMode.DynamicValue)
+            {
+                // Set to true below once the expansion has given something to store.
+                var hasValue = false;
+
                 valueToReturn.PropertyDef = propertyDef.ID;
                 // Starts as NULL of the right type so a data type outside the switch, or an
                 // expansion yielding no usable value, still clears the property instead of leaving
-                // it unset.
+                // it unset, unless the caller asked for null in that case.
                 valueToReturn.Value.SetValueToNULL(propertyDef.DataType);
 
                 var placeholdersSettings = new PlaceholderTemplateSettings();
 
                 placeholdersSettings.Formatter = new PlaceholderFormatterForManagedProperties(targetEx.Vault);
 
-                var expandedPlaceholders = targetEx.ExpandPlaceholders(Value.DynamicValue, placeholdersSettings);
+                var expandedPlaceholders = targetEx.ExpandPlaceholders(setter.DynamicValue, placeholdersSettings);
 
                 switch (propertyDef.DataType)
                 {
@@ -150,8 +185,16 @@
                     case MFDataType.MFDatatypeInteger:
                     case MFDataType.MFDatatypeInteger64:
 
+                        // Text that is only whitespace counts as nothing.
+                        hasValue = !string.IsNullOrWhiteSpace(expandedPlaceholders.Text);
+
                         // Text properties only supports using one value
-                        valueToReturn.Value.SetValue(propertyDef.DataType, expandedPlaceholders.Text);
+                        if (hasValue || !nullWhenEmpty)
+                        {
+                            // Blank text is not converted when null is returned for it anyway; this
+                            // matters for the number types.
+                            valueToReturn.Value.SetValue(propertyDef.DataType, expandedPlaceholders.Text);
+                        }
                         break;
 
                     case MFDataType.MFDatatypeDate:
@@ -162,7 +205,9 @@
                         foreach (DateTime valueToset in expandedPlaceholders.GetExpandedValues<DateTime>().ToList())
                         {
                             // Only the first expanded value is used; the break leaves the loop
-                            // after one assignment, and an empty expansion keeps the NULL.
+                            // after one assignment, and an empty expansion keeps the NULL and
+                            // leaves hasValue false.
+                            hasValue = true;
                             valueToReturn.Value.SetValue(propertyDef.DataType, valueToset);
                             break;
                         }
@@ -174,7 +219,8 @@
                         foreach (bool valueToset in expandedPlaceholders.GetExpandedValues<bool>().ToList())
                         {
                             // As with dates, only the first expanded boolean is taken; none leaves
-                            // the value NULL.
+                            // the value NULL. An expanded false is a value like any other.
+                            hasValue = true;
                             valueToReturn.Value.SetValue(propertyDef.DataType, valueToset);
                             break;
                         }
@@ -185,7 +231,7 @@
 
                         // Lookup and MultiselectLookup properties supports using lookup more than one time.
                         // Lookup properties does not support storing the same value more than once.
-                        var lookupValues = targetEx.ExpandPlaceholders(Value.DynamicValue, null).GetExpandedValues<Lookup>().Where(l => l != null).GroupBy(l => l.Item).Select(g => g.First());
+                        var lookupValues = targetEx.ExpandPlaceholders(setter.DynamicValue, null).GetExpandedValues<Lookup>().Where(l => l != null).GroupBy(l => l.Item).Select(g => g.First());
 
                         if (propertyDef.DataType == MFDataType.MFDatatypeLookup)
                         {
@@ -195,6 +241,7 @@
                                 // A single-select lookup takes the first non-null lookup; later
                                 // ones are ignored.
                                 valueToReturn.Value.SetValueToLookup(valueToset);
+                                hasValue = true;
                                 break;
                             }
                         }
@@ -212,49 +259,83 @@
                             // With no non-null lookups this sets an empty multi-select list rather
                             // than NULL.
                             valueToReturn.Value.SetValueToMultiSelectLookup(lookupsToSet);
-                        }
-
-                        break;
+                            hasValue = lookupsToSet.Count > 0;
+                        }
+
+                        break;
+                }
+
+                if (!hasValue && nullWhenEmpty)
+                {
+                    // Tells Calculate to use the fallback value.
+                    return null;
                 }
 
                 return valueToReturn;
             }
-            else if (Value.Mode == TypedValueSettingMode.Value)
-            {
-                var typedValue = Value.TypedValue.ToApiObject(targetEx.Vault);
-                // Uses property.ID directly, unlike the other branches which use the resolved
-                // definition's ID.
-                var returnValue = new PropertyValue { PropertyDef = property.ID };
-                returnValue.Value.SetValueToNULL(propertyDef.DataType);
-
-                // A configured value with nothing in it leaves the NULL set above, so the property
-                // is cleared.
-                if (typedValue.Value != null)
-                {
-                    // Convert to correct data type and reduce amount of lookups
-                    switch (propertyDef.DataType)
-                    {
-                        case MFDataType.MFDatatypeLookup:
-                            // Lookup types go through the lookup setters so a stored multi-select
-                            // value can become a single lookup and vice versa.
-                            returnValue.TypedValue.SetValueToLookup(typedValue.GetValueAsLookup());
-                            return returnValue;
-
-                        case MFDataType.MFDatatypeMultiSelectLookup:
-                            returnValue.TypedValue.SetValueToMultiSelectLookup(typedValue.GetValueAsLookups());
-                            return returnValue;
-
-                        default:
-                            returnValue.TypedValue.SetValue(propertyDef.DataType, typedValue.Value);
-                            return returnValue;
-                    }
-                }
-
-                return returnValue;
+            else if (setter.Mode == TypedValueSettingMode.Value)
+            {
+                return CalculateStaticValue(setter, targetEx, property, propertyDef);
             }
 
             // Reached only for a mode other than NoAction, DynamicValue or Value.
-            throw new Exception(string.Format(TextResources.AutoCalculatedPropertyErrorUnsupportedSettingMode, Name, Value.Mode));
+            throw new Exception(string.Format(TextResources.AutoCalculatedPropertyErrorUnsupportedSettingMode, Name, setter.Mode));
+        }
+
+        /// <summary>
+        /// Converts the static value of a value setter to the data type of the property.
+        /// </summary>
+        /// <param name="setter">Value setter whose mode is Value.</param>
+        /// <param name="targetEx">Target document version.</param>
+        /// <param name="property">Property to calculate.</param>
+        /// <param name="propertyDef">Resolved definition of the property.</param>
+        /// <returns>Value for property, never null.</returns>
+        private static PropertyValue CalculateStaticValue(
+            TypedValueSetter setter,
+            ObjVerEx targetEx,
+            MFIdentifier property,
+            PropertyDef propertyDef)
+        {
+            var typedValue = setter.TypedValue.ToApiObject(targetEx.Vault);
+            // Uses property.ID directly, unlike the other modes which use the resolved
+            // definition's ID.
+            var returnValue = new PropertyValue { PropertyDef = property.ID };
+            returnValue.Value.SetValueToNULL(propertyDef.DataType);
+
+            // A configured value with nothing in it leaves the NULL set above, so the property
+            // is cleared.
+            if (typedValue.Value != null)
+            {
+                // Convert to correct data type and reduce amount of lookups
+                switch (propertyDef.DataType)
+                {
+                    case MFDataType.MFDatatypeLookup:
+                        // Lookup types go through the lookup setters so a stored multi-select
+                        // value can become a single lookup and vice versa.
+                        returnValue.TypedValue.SetValueToLookup(typedValue.GetValueAsLookup());
+                        break;
+
+                    case MFDataType.MFDatatypeMultiSelectLookup:
+                        returnValue.TypedValue.SetValueToMultiSelectLookup(typedValue.GetValueAsLookups());
+                        break;
+
+                    default:
+                        returnValue.TypedValue.SetValue(propertyDef.DataType, typedValue.Value);
+                        break;
+                }
+            }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Checks whether a value setter is present and has a mode chosen.
+        /// </summary>
+        /// <param name="setter">Value setter to check, may be null.</param>
+        /// <returns><c>True</c> if the value setter is in use, <c>false</c> if not.</returns>
+        private static bool IsInUse(TypedValueSetter setter)
+        {
+            return setter != null && setter.Mode > default(TypedValueSettingMode);
         }
 
         #region Inner classes
@@ -294,7 +375,7 @@
                 CalculationRule sConfig = (CalculationRule)conf;
                 // Any mode above the enum's default counts as in use, so Value becomes required
                 // once a non-default mode is chosen.
-                return sConfig.Value != null && sConfig.Value.Mode > default(TypedValueSettingMode);
+                return IsInUse(sConfig.Value);
             }
         }
         #endregion Inner classes
